After a successful ARCA lookup, the correction dialog shows a notice listing the fields whose data came from ARCA. That notice goes stale: if the user then rewrites the name or address, picks another IVA condition or document type, or switches to consumidor final, it still credits ARCA with values that are no longer in the form. The notice should follow the form: list only what still holds ARCA's data, mention which of those fields changed afterwards, recover if a value is restored, and disappear when nothing from ARCA remains or the document number is emptied. Its wording right after a lookup must not change.

The notice is a sentence built once, at the end of Aplicar. That code collects field names into a list, joins them, stores the result in _avisoArca and raises the two notifications. After that the text is frozen. Nothing remembers which values the lookup put in the form, so nothing can later tell whether the sentence is still true.

The only thing that reacts to later changes is the NumeroDocumento setter, which calls LimpiarAvisoArca and blanks the notice. The RazonSocial and Domicilio setters store the value, notify and revalidate, and never touch the notice. The condition and document type setters do not touch it either, even though both of them can empty the number by writing _numeroDocumento directly, which skips the one setter that clears it.

This matters because the sentence is a statement of origin. The user is fixing an invoice that ARCA rejected and is about to send it again. "Datos tomados de ARCA" invites them to trust the listed fields without a second look. If a mistyped address sits under that line, the dialog vouches for something ARCA never said.

Take a form with DNI and 12345678, and a lookup that returns a CUIT with its own number, a name, a condition and the address "Calle 1 100". Both now and afterwards the notice reads "Datos tomados de ARCA: documento, nombre, condición frente al IVA y domicilio." The user then types "Calle 2 200" in the address. Today the sentence does not move. With the new behaviour it becomes "Datos tomados de ARCA: documento, nombre y condición frente al IVA. Cambios posteriores: domicilio."

For a second case, keep the same lookup but let the user choose "Cons. Final" as the document type. The setter empties the number, and today the notice still claims a document taken from ARCA beside an empty box. Under the new rule the number no longer matches the one the lookup left, so the notice is dropped altogether.

The simplest repair would be to call LimpiarAvisoArca from every setter. I reject it because it throws away good information: fixing one letter in the address would hide the fact that the document and the condition did come from ARCA. It would also make a slip irreversible, since typing the original value back could not bring the notice back. Keeping one flag per field has that same second problem, because a flag records that an edit happened and not whether the value differs now.

So I keep a small snapshot of what the lookup left in the form and derive the sentence by comparing it with the current values. The text becomes a function of two states, which makes restoring a value work without any extra rule. I take the snapshot from the form's own fields after Aplicar has run its setters, not from the raw lookup data. That way every filled field matches at that moment, and the first sentence has the same words and the same order as today.

The rules for which fields count stay as they are. The condition always counts. Name and address count only when ARCA returned them, so a null in the snapshot means the lookup did not supply that field. The document counts only if the type or the digits changed compared with what was there before the lookup. If ARCA merely confirmed a number the user had typed, the document goes into neither list, even if its type is changed later, because the notice never claimed it.

The number deserves different treatment from the other fields. A different number probably means a different taxpayer, so none of the remaining data can be credited to the lookup any more. The NumeroDocumento setter therefore keeps discarding everything, and the refresh routine applies the same rule when one of the combo setters has emptied the number. This discard is permanent: typing the old number again does not revive the notice, just as it does not today.

There is a trap in LimpiarAvisoArca, which returns early when the notice text is already empty. With the new behaviour the text can be empty while a snapshot is still held, namely when every filled field has been changed. If the early return stayed ahead of everything, changing the number in that state would leave an old snapshot alive. Clearing must always drop the snapshot first, and the check for an unchanged text belongs in the one routine that stores the text and notifies.

When no filled field keeps its value I hide the notice instead of showing only the list of later changes. A line that starts by naming ARCA's data has nothing to say once none is left. Because the snapshot survives, putting any of those values back makes the sentence return. For name and address I compare trimmed text with ordinal rules, so a trailing space does not count as a change, while a different capital letter does.

The wording for the second list needs some care. Changing the IVA condition can force another document type, so "modificado a mano" would not always be accurate. "Cambios posteriores" holds for both a direct edit and a consequence of one, and it needs no agreement between one field and several. Both lists use the same joining rule as now: a single name alone, otherwise commas and a final "y".

In the condition setter the refresh has to come after the type and the number have settled, otherwise it would compare half-updated state. During a second lookup the setters may refresh against the previous snapshot for a moment, but Aplicar runs straight through and finishes by storing a new snapshot and refreshing once more, so the final text is the right one. The caller opens the dialog and reads Datos after confirmation, and none of this touches that result or the validation.

Tests can work on the model directly with a fake lookup service. They should pin the sentence right after a lookup, with and without name and address; one changed address, then the address restored; a trailing space that changes nothing; and a new IVA condition that moves to the second list. They should also check that "Cons. Final" empties the notice, that changing every filled field hides it, and that changing the number in that hidden state keeps it hidden even when the name is typed back.

@@ -191,6 +191,9 @@
     private string _domicilio;
     private string _errorMensaje = string.Empty;
     private string _avisoArca = string.Empty;
+    // Lo que dejó en el formulario la última búsqueda en ARCA. Nulo si no hubo
+    // ninguna o si el número de documento cambió desde entonces.
+    private TomadoDeArca? _tomadoDeArca;
     private AfipReceptorCampo? _campoConProblema;
     private bool _puedeConfirmar;
 
@@ -262,6 +265,11 @@
     public bool PuedeBuscar => BusquedaVisible && !_buscando && NumeroDocumentoHabilitado
         && AfipReceptorValidacion.SoloDigitos(_numeroDocumento).Length > 0;
 
+    /// <summary>
+    /// Qué campos del formulario conservan lo que trajo ARCA y cuáles cambiaron
+    /// después. Vacío si no queda ninguno o si el número de documento ya no es
+    /// el que dejó la búsqueda.
+    /// </summary>
     public string AvisoArca => _avisoArca;
     public bool MostrarAvisoArca => _avisoArca.Length > 0;
 
@@ -297,6 +305,8 @@
             if (elegido == "Cons. Final") _numeroDocumento = string.Empty;
 
             _tiposDocumento = despues;
+            // Type and number are already settled here, so the notice compares the final state.
+            ActualizarAvisoArca();
             Notificar(nameof(CondicionIvaSeleccionada));
             Notificar(nameof(TiposDocumento));
             Notificar(nameof(TipoDocumentoSeleccionado));
@@ -319,6 +329,8 @@
                 _numeroDocumento = string.Empty;
                 Notificar(nameof(NumeroDocumento));
             }
+            // After the block above, so an emptied number also drops the ARCA notice.
+            ActualizarAvisoArca();
             Notificar(nameof(TipoDocumentoSeleccionado));
             Notificar(nameof(NumeroDocumentoHabilitado));
             Notificar(nameof(PuedeBuscar));
@@ -337,6 +349,8 @@
             _numeroDocumento = value;
             Notificar(nameof(NumeroDocumento));
             Notificar(nameof(PuedeBuscar));
+            // Con otro número, lo que trajo ARCA deja de corresponder a este
+            // receptor: se descarta todo, no solo el documento.
             LimpiarAvisoArca();
             Revalidar();
         }
@@ -355,6 +369,7 @@
             if (value == _razonSocial) return;
             _razonSocial = value;
             Notificar(nameof(RazonSocial));
+            ActualizarAvisoArca();
             Revalidar();
         }
     }
@@ -368,6 +383,7 @@
             if (value == _domicilio) return;
             _domicilio = value;
             Notificar(nameof(Domicilio));
+            ActualizarAvisoArca();
             Revalidar();
         }
     }
@@ -493,31 +509,100 @@
         if (datos.Nombre != null) RazonSocial = datos.Nombre;
         if (datos.Domicilio != null) Domicilio = datos.Domicilio;
 
-        var campos = new List<string>(4);
-        // Condition is always listed because the lookup always sets it. Document is listed only if
-        // the type or the digits changed. For example, a new type, a name and no address give
-        // "documento, nombre y condición frente al IVA".
-        if (tipoAntes != datos.TipoDocumento || docAntes != datos.Documento) campos.Add("documento");
-        if (datos.Nombre != null) campos.Add("nombre");
-        campos.Add("condición frente al IVA");
-        if (datos.Domicilio != null) campos.Add("domicilio");
+        // The snapshot is read back from the form, so right after a search every field it filled
+        // matches. Document counts as filled only if the type or the digits changed; otherwise
+        // ARCA just confirmed what was already there.
+        _tomadoDeArca = new TomadoDeArca(
+            DocumentoCompletado: tipoAntes != datos.TipoDocumento || docAntes != datos.Documento,
+            TipoDocumento: _tipoDocumento,
+            NumeroDocumento: _numeroDocumento,
+            Condicion: _condicion,
+            RazonSocial: datos.Nombre != null ? _razonSocial : null,
+            Domicilio: datos.Domicilio != null ? _domicilio : null);
+        ActualizarAvisoArca();
+    }
+
+    /// <summary>
+    /// Vuelve a armar el aviso comparando el formulario con lo que dejó la
+    /// última búsqueda. Sin búsqueda previa no hace nada.
+    /// </summary>
+    private void ActualizarAvisoArca()
+    {
+        if (_tomadoDeArca == null) return;
+
+        // The combo setters can empty the number without going through its own setter.
+        if (_numeroDocumento != _tomadoDeArca.NumeroDocumento)
+        {
+            LimpiarAvisoArca();
+            return;
+        }
+
+        CambiarAvisoArca(_tomadoDeArca.Aviso(_tipoDocumento, _condicion, _razonSocial, _domicilio));
+    }
+
+    private void LimpiarAvisoArca()
+    {
+        // The snapshot is dropped even when the notice is already hidden. Otherwise a later edit
+        // could bring back a notice about another document.
+        _tomadoDeArca = null;
+        CambiarAvisoArca(string.Empty);
+    }
+
+    private void CambiarAvisoArca(string aviso)
+    {
+        if (aviso == _avisoArca) return;
+        _avisoArca = aviso;
+        Notificar(nameof(AvisoArca));
+        Notificar(nameof(MostrarAvisoArca));
+    }
+
+    /// <summary>
+    /// Lo que una búsqueda en ARCA dejó en el formulario. La razón social y el
+    /// domicilio son nulos cuando la constancia no los trajo.
+    /// </summary>
+    private sealed record TomadoDeArca(
+        bool DocumentoCompletado,
+        string TipoDocumento,
+        string NumeroDocumento,
+        string Condicion,
+        string? RazonSocial,
+        string? Domicilio)
+    {
+        /// <summary>
+        /// El aviso para los valores actuales del formulario, o vacío si ya no
+        /// queda ningún dato de ARCA. Supone que el número no cambió.
+        /// </summary>
+        public string Aviso(string tipoDocumento, string condicion, string razonSocial, string domicilio)
+        {
+            var vigentes = new List<string>(4);
+            var cambiados = new List<string>(4);
+            void Clasificar(string campo, bool vigente) => (vigente ? vigentes : cambiados).Add(campo);
+
+            // Condition is always classified because the lookup always sets it. The others count
+            // only if the lookup filled them.
+            if (DocumentoCompletado) Clasificar("documento", tipoDocumento == TipoDocumento);
+            if (RazonSocial != null) Clasificar("nombre", MismoTexto(razonSocial, RazonSocial));
+            Clasificar("condición frente al IVA", condicion == Condicion);
+            if (Domicilio != null) Clasificar("domicilio", MismoTexto(domicilio, Domicilio));
+
+            if (vigentes.Count == 0) return string.Empty;
+
+            string aviso = $"Datos tomados de ARCA: {Enumerar(vigentes)}.";
+            return cambiados.Count == 0
+                ? aviso
+                : $"{aviso} Cambios posteriores: {Enumerar(cambiados)}.";
+        }
+
+        // Leading and trailing spaces do not count as a change.
+        private static bool MismoTexto(string actual, string tomado) =>
+            string.Equals(actual.Trim(), tomado.Trim(), StringComparison.Ordinal);
 
         // A single field is shown alone. Otherwise all fields but the last are joined with ", "
         // and the last is joined with " y ".
-        string lista = campos.Count == 1
-            ? campos[0]
-            : string.Join(", ", campos.Take(campos.Count - 1)) + " y " + campos[^1];
-        _avisoArca = $"Datos tomados de ARCA: {lista}.";
-        Notificar(nameof(AvisoArca));
-        Notificar(nameof(MostrarAvisoArca));
-    }
-
-    private void LimpiarAvisoArca()
-    {
-        if (_avisoArca.Length == 0) return;
-        _avisoArca = string.Empty;
-        Notificar(nameof(AvisoArca));
-        Notificar(nameof(MostrarAvisoArca));
+        private static string Enumerar(List<string> campos) =>
+            campos.Count == 1
+                ? campos[0]
+                : string.Join(", ", campos.Take(campos.Count - 1)) + " y " + campos[^1];
     }
 
     private void CambiarBuscando(bool buscando)
